A wall entry records only when the wall is met, my own C position and the left/right weights from the bumpers or whiskers. It does not say where the wall is or which way it faces. The avoider can therefore only turn away by weight and cannot run along a wall. Wall entries should be able to carry the contact point and the wall's surface normal. From an entry it should be possible to get a heading turned to slide along the wall and how far a point is from the wall. Existing calls that create wall entries must keep working unchanged.

A wall entry today comes from the second `NewCollisionEntry` overload. That overload sets `Type` to wall, `Time`, `MyCPosition`, `Separation` (my radius), `Hard`, `AvoidSpeed` and the two weights. Nothing in the entry describes the wall itself. `OtherCPosition` stays zero and there is no `Other`, because a wall is not a transform with a `CYCollisionInfo`. The only steering information a wall yields is `AvoidDirection`, and that just compares `WeightLeft` against `WeightRight`. So the avoider knows which side to turn towards but not how far, and not in which direction the wall runs. This is why an agent in a corridor ends up turning away from a wall instead of following it: the entry cannot express "keep going, but parallel to this surface".

What I want is optional wall geometry on the entry: the point where the wall was met and its surface normal. The ray or whisker cast that finds the wall probably already has both at hand when it builds the entry, so the extra cost for the caller is only passing them along. I keep the existing six-argument wall overload exactly as it is, because the avoidance code calls it in two places with `(time, cpos, _myRadius, speedFac, weightLeft, weightRight)` and with `Vector3.zero` for the position. I add an eight-argument overload that calls the existing one and then stores `WallPoint` and a normalised `WallNormal`. Its parameter types differ from the object overload (enum, float, info, transform, …), so overload resolution stays unambiguous.

The other option the file suggests is to put the wall point into `OtherCPosition`, since that field is unused for walls. I reject that. The avoidance code reads `c.OtherCPosition` together with `c.Separation` in its space checks, and the gizmo code tests `Type != wall` before touching `Other`. Overloading the meaning of an object field for walls invites a later mistake where a wall point is treated as another agent's C position. Two separate fields, zero unless set, keep that boundary clean. An unset normal is the signal that the geometry is unknown: `HasWallNormal` is true only for a wall entry whose normal is non-zero. Passing `Vector3.zero` as the normal to the new overload leaves it false, because `Vector3.zero.normalized` is zero.

On top of the data I add two small queries, which is what makes the fields worth having. `SlideDirection(heading)` gives back the heading unchanged in three cases: when there is no normal, when the heading already points away from the wall, or when it runs parallel to it (dot with the normal at or above zero). Otherwise it projects the heading onto the wall plane and rescales the result to the original heading length, so speed is not lost by the turn. `DistanceToWall(position)` is the signed distance of a point from the wall plane, positive on the side the normal faces. When the normal is unknown it returns `float.PositiveInfinity`, so a caller comparing against a threshold treats an unknown wall as far away rather than touching.

The awkward case is a heading straight into the wall. There the projection collapses to roughly zero and has no direction. I fall back to a sideways vector, `Vector3.Cross(Vector3.up, heading)`, which for Unity's axes is the right-hand side of the heading. I flip it when `AvoidDirection` says left. This keeps the existing weights meaningful: the bumpers and whiskers still decide the side, and the normal decides the line to run along. Even weights give none, and then I go right. If the heading is vertical the cross product is also zero, and I return the heading as it was rather than inventing a direction.

A worked example with heading (1, 0, 1) and a wall facing (0, 0, −1), that is, I am moving in +z towards it. The dot with the normal is −1, so I am heading into it. The projection removes the normal part: (1, 0, 1) − (−1)·(0, 0, −1) = (1, 0, 0). Rescaled to the heading length of about 1.414, that gives (1.414, 0, 0): full speed along the wall. Under the present lines the same wall entry carries only weights, and nothing in it could produce that vector.

A second example with heading (0, 0, 1) straight at the same wall. The projection is (0, 0, 0), so the fallback applies. `Cross(up, (0,0,1))` is (1, 0, 0). With `WeightLeft` 5 and `WeightRight` 0, `AvoidDirection` is left and the result is (−1, 0, 0). With equal weights it is (1, 0, 0). For `DistanceToWall`, take the position (0, 0, 3) with `WallPoint` (0, 0, 5) and that normal. The offset is (0, 0, −2), the dot with (0, 0, −1) is 2, so I am 2 units in front of the wall.

Because the entries are pooled, the new fields must be cleared in `ObjectPoolRecycle`. Otherwise an entry reused from the pool as a plain wall hit, or as an object collision, could inherit a stale normal, and `HasWallNormal` would lie. The `Type` check inside `HasWallNormal` adds a second safeguard for object entries. The class summary currently says only that walls have no Info or Other. I extend it to say that walls may carry the contact point and normal, and why.

Nothing that callers rely on changes. Both existing factories keep their signatures and results. `AvoidDirection` is untouched. A six-argument wall entry behaves exactly as before and simply reports no normal, so `SlideDirection` returns the heading and `DistanceToWall` returns infinity. Wiring the new overload into the bumper and whisker code, and using the slide direction in the steering, belongs to the avoidance class and can follow separately.

A test should pin down the following. The six-argument overload leaves `HasWallNormal` false. The eight-argument overload normalises a non-unit normal. `SlideDirection` returns the heading unchanged for a parallel or outward heading. The two worked examples above hold, including the left/right flip by weights. A recycled entry comes back with zero `WallPoint` and `WallNormal`. An object entry never reports a wall normal.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One expected collision found by CYAvoidance: with what (Info, Other), when (Time, 0 for an
 /// overlap), where (the C positions at that time), and the correction weights worked out for it.
-/// Wall entries have no Info or Other.
+/// Wall entries have no Info or Other; they may carry the point where the wall was met and its
+/// surface normal, so the avoider can slide along the wall instead of only turning away from it.
 /// </summary>
 public class CollisionEntry : CYPoolableType {
 	public CYAvoidance.CollisionEnum Type;
@@ -20,6 +21,15 @@
 	public float AvoidSpeed = 1f;
 	public float WeightLeft;
 	public float WeightRight;
+	public Vector3 WallPoint;  // where the bumper or whisker met the wall (walls only)
+	public Vector3 WallNormal; // surface normal of the wall there, zero if not known
+
+	// true for a wall entry that knows which way the wall faces
+	public bool HasWallNormal {
+		get {
+			return Type == CYAvoidance.CollisionEnum.wall && WallNormal != Vector3.zero;
+		}
+	}
 
 	// the side with the larger weight
 	public CYAvoidance.CorrectionEnum AvoidDirection {
@@ -32,6 +42,35 @@
 			}
 			return CYAvoidance.CorrectionEnum.none;
 		}
+	}
+
+	// the heading turned to run along the wall instead of into it, keeping its length; the
+	// heading itself when the wall's facing is not known or the heading does not lead into it
+	public Vector3 SlideDirection(Vector3 heading) {
+		if (!HasWallNormal || Vector3.Dot(heading, WallNormal) >= 0f) {
+			return heading;
+		}
+		Vector3 slide = Vector3.ProjectOnPlane(heading, WallNormal);
+		if (slide.sqrMagnitude < 0.0001f) {
+			// straight into the wall: go to the side the weights favour, right if they are even
+			slide = Vector3.Cross(Vector3.up, heading);
+			if (AvoidDirection == CYAvoidance.CorrectionEnum.left) {
+				slide = -slide;
+			}
+			if (slide.sqrMagnitude < 0.0001f) {
+				return heading;
+			}
+		}
+		return slide.normalized * heading.magnitude;
+	}
+
+	// signed distance of position from the wall, positive on the side the wall faces;
+	// infinity when the wall's facing is not known
+	public float DistanceToWall(Vector3 position) {
+		if (!HasWallNormal) {
+			return float.PositiveInfinity;
+		}
+		return Vector3.Dot(position - WallPoint, WallNormal);
 	}
 
 	//MEMORY pool
@@ -56,6 +95,8 @@
 		AvoidSpeed = 1f;
 		WeightLeft = 0f;
 		WeightRight = 0f;
+		WallPoint = Vector3.zero;
+		WallNormal = Vector3.zero;
 	}
 
 	// a collision with an object; priority and threat level are taken from its info
@@ -88,6 +129,14 @@
 		return retval;
 	}
 
+	// a wall met at wallPoint and facing wallNormal, so the avoider can slide along it
+	public static CollisionEntry NewCollisionEntry(float time, Vector3 cPosition, float radius, float speedFactor, float weightLeft, float weightRight, Vector3 wallPoint, Vector3 wallNormal) {
+		CollisionEntry retval = NewCollisionEntry(time, cPosition, radius, speedFactor, weightLeft, weightRight);
+		retval.WallPoint = wallPoint;
+		retval.WallNormal = wallNormal.normalized;
+		return retval;
+	}
+
 	public static void Recycle(IList<CollisionEntry> list) {
 		for (int i = 0; i < list.Count; i++) {
 			_pool.Recycle(list[i]);
